In the mailbox checkbox tree, a node whose State is anything other than 1, 2 or 3 is drawn as an unchecked box, but the rest of the tree logic does not treat it as unchecked. Clicking such a box sets the node to unchecked again, so the click appears to do nothing. A parent whose children all look unchecked can also be marked mixed just because one child holds an unusual code. Every part of the tree should treat any code other than checked (2) or mixed (3) as unchecked, so that clicks and parent states match what the user sees.

Each row's checkbox is drawn from the node's State through GetNodeObjState. Its switch maps 2 to On and 3 to Mixed. It maps 1 to Off, and its default branch also maps every other code to Off. So the user sees three kinds of box, and "unchecked" covers State 1 and any stray value, for example 0 on a node whose state was never set. The file says so in the doc comment on that method.

The click handler and the parent recalculation do not follow that rule. The Activated lambda turns 1 into 2, 2 into 1, and sends everything else to 1. That is right for mixed, because clicking a mixed box is meant to uncheck it. It is wrong for a box drawn Off whose State is, say, 0. The click sets the node to 1, SetDescendantStates copies 1 downward, ReloadData redraws the box as Off, and nothing visible changes. The user clicks an empty box and it stays empty.

CheckChildCheckBoxState has the same mismatch. It compares the target state with x.State as raw integers. Take a parent with two children, one at State 0 and one at 2. The user unchecks the second child, which becomes 1, and UpdateParentStates is called on the parent with 1. The loop finds 0 != 1, returns 1, and the parent is set to 3. Its own parent then sees a child at 3 and also goes mixed. On screen both children are unchecked, yet the ancestors show a mixed box.

The root cause is that three places hold three different ideas of what an unchecked node is. The fix is to state the rule once and apply it wherever a State is read for a decision. I am adding a small private helper that folds any code onto the tree's three values: 2 and 3 pass through and everything else becomes 1. Its name is internal and callers never see it.

One alternative is to rewrite the Node states up front, so every node holds 1, 2 or 3 before the tree is shown. That belongs to whoever builds the tree, not to this delegate, and it would rewrite model values that other code may rely on. Another option is to read the button's state inside the click handler through the unused GetCheckboxState. The handler comment deliberately works from the captured model node, and the button's State has already been flipped by AppKit when Activated fires, so reading it would bring a second source of truth back. Folding codes at the point of reading keeps the model untouched and keeps all decisions in one place.

In the click handler the three-branch if collapses to two. If the folded state is 1, meaning the box looks unchecked, the node becomes 2. Otherwise, checked or mixed, it becomes 1. For codes 1, 2 and 3 the behaviour is the same as today. The only change is that an unknown code now checks the box instead of leaving it unchecked. The comment above the handler has to be rewritten, because "any other value ... becomes 1" stops being true.

CheckChildCheckBoxState folds both sides, the incoming state and each x.State, before comparing. Folding the incoming state matters because the method is public and could be called with a raw code. UpdateParentStates also folds its incoming state into a local target, passes that to CheckChildCheckBoxState, and assigns it to node.State when the children agree. A parent is therefore never stamped with a stray code. Its recursive call still passes the original state upward, and each level folds it again, which gives the same result.

GetNodeObjState now switches on the folded value, so its case 1 goes away and the default covers it. The mapping it returns is exactly what it was: 2 is On, 3 is Mixed, everything else is Off. Routing it through the helper keeps drawing and decisions on the same rule, so they cannot drift apart again. Its doc comment is updated to say so. The class header comment gains a sentence saying other codes count as unchecked everywhere. The UpdateParentStates summary says children are compared after folding.

Here are two examples. First, a leaf at State 0 is clicked. Today it ends at 1 and is drawn Off. With the fix it ends at 2, is drawn On, its descendants get 2, and its parent is recomputed against 2. Second, a parent with children 0 and 2 has its second child unchecked. Today the parent becomes 3 and the mixed state climbs the ancestry. With the fix both children fold to 1, the check returns 0, and the parent becomes 1. Its parent is then recomputed the same way.

There are edge cases. A parent with no children still returns 0 from CheckChildCheckBoxState and simply takes the target state, as before. SetDescendantStates is unchanged. It only ever writes the already-decided state, which after the click is 1 or 2. Negative codes and large integers fold to 1 like any other unknown value. The catch blocks and their return values stay as they are, and so does GetCheckboxState, which already maps anything but On and Mixed to 1. It still agrees with the new rule.

Nothing visible to callers changes except the behaviour itself. Every public signature stays the same. UpdateParentStates and CheckChildCheckBoxState give the same results for inputs already limited to 1, 2 and 3. They differ only when a stray code is involved, and in that case they now match what the checkbox shows. The Node class and the data source are untouched.

A test should build a small Node tree by hand and pin down several cases. CheckChildCheckBoxState on a parent with children at 0 and 1 against state 1 should return 0. UpdateParentStates on that parent with 1 should give it State 1, not 3. UpdateParentStates called with 0 should leave the parent at 1. The click rule should move State 0 to 2, State 3 to 1, and keep the 1 and 2 toggle. GetNodeObjState should still return On, Mixed and Off for 2, 3 and anything else.

@@ -3,7 +3,8 @@
  * checkbox, an icon and the node's name. Clicking a checkbox flips the node's State and copies it
  * down to all descendants. It then walks up through the ancestors, recomputing each one, and
  * reloads the outline so every checkbox is redrawn from node State. State 1 means unchecked, 2
- * checked and 3 mixed; the two private mappers translate these codes to and from NSCellStateValue.
+ * checked and 3 mixed, and any other code is treated as unchecked everywhere; the two private
+ * mappers translate these codes to and from NSCellStateValue.
  */
 using System;
 using AppKit;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Called with the clicked node's parent and the new state. Each ancestor takes that state
-        /// when all of its leaf children share it, and 3 (mixed) otherwise. Example: a parent has
+        /// when all of its leaf children share it, and 3 (mixed) otherwise; codes other than 2 and
+        /// 3, on the children or in state itself, count as unchecked (1). Example: a parent has
         /// children in states 2 and 1, and the clicked child has just become 2. The parent finds
         /// the 1 and becomes 3; its own parent then sees a child at 3 and also becomes 3.
         /// </summary>
@@ -42,9 +44,11 @@
 
                 if (node != null)
                 {
-                    if (CheckChildCheckBoxState(node, state) == 0)
-                    {
-                        node.State = state;
+                    int target = NormalizeState(state);
+
+                    if (CheckChildCheckBoxState(node, target) == 0)
+                    {
+                        node.State = target;
                     }
                     else
                     {
@@ -66,21 +70,23 @@
 
 
         /// <summary>
-        /// Returns 1 as soon as any child in leaf differs from state, and 0 otherwise. A node with
-        /// no children, or an exception, also gives 0, so the caller then simply copies state onto
-        /// the node.
+        /// Returns 1 as soon as any child in leaf differs from state, and 0 otherwise. Both sides
+        /// are compared after folding unknown codes onto 1, so a child that is drawn unchecked
+        /// counts as unchecked. A node with no children, or an exception, also gives 0, so the
+        /// caller then simply copies state onto the node.
         /// </summary>
         public int CheckChildCheckBoxState(Node node, int state)
         {
             try
             {
                 int iRet = 0;
+                int target = NormalizeState(state);
 
                 if (node.HasChildren == true)
                 {
                     foreach (Node x in node.leaf)
                     {
-                        if (state != x.State)
+                        if (target != NormalizeState(x.State))
                         {
                             iRet = 1;
                             break;
@@ -157,18 +163,15 @@
                 cb.State = GetNodeObjState(NodeObj);
                 try
                 {
-                    // Toggles between 1 and 2; any other value, including mixed 3, becomes 1, so
-                    // clicking a mixed box unchecks it. The handler captures NodeObj, so it
+                    // Toggles from the state the box shows: an unchecked box (State 1 or any
+                    // code other than 2 and 3) becomes 2, while a checked or mixed box becomes 1,
+                    // so clicking a mixed box unchecks it. The handler captures NodeObj, so it
                     // changes the model node for this row rather than reading the button.
                     cb.Activated += (sender, e) =>
                     {
-                        if (NodeObj.State == 1)
+                        if (NormalizeState(NodeObj.State) == 1)
                         {
                             NodeObj.State = 2;
-                        }
-                        else if (NodeObj.State == 2)
-                        {
-                            NodeObj.State = 1;
                         }
                         else
                         {
@@ -244,18 +247,34 @@
         }
 
         /// <summary>
-        /// Node codes other than 1, 2 and 3 are shown as Off.
+        /// Folds a node code onto the three codes the tree understands: 2 stays checked, 3 stays
+        /// mixed and every other value, including 1, counts as unchecked (1). This matches what
+        /// GetNodeObjState shows, so a box drawn as Off is also treated as Off.
+        /// </summary>
+        private int NormalizeState(int state)
+        {
+            switch (state)
+            {
+                case 2:
+                case 3:
+                    return state;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Node codes other than 2 and 3 are folded onto 1 and shown as Off, the same rule the
+        /// click handler and the parent recalculation use.
         /// </summary>
         private NSCellStateValue GetNodeObjState(Node NodeObj)
         {
             try
             {
-                switch (NodeObj.State)
+                switch (NormalizeState(NodeObj.State))
                 {
                     case 2:
                         return NSCellStateValue.On;
-                    case 1:
-                        return NSCellStateValue.Off;
                     case 3:
                         return NSCellStateValue.Mixed;
                     default:
